An object with extensions always answers a service request itself when its own type fits, so an attached extension can never stand in for a service the object already implements. Users who want to replace such behaviour on one instance have to write a derived type. Please let a caller choose, per object, that extensions are asked first, with the object as the fallback. Off by default, so existing lookups, comparisons and hash codes stay as they are. The choice is part of the object's definition: copies keep it, equality and hash code reflect it, and changing it after freezing throws an InvalidOperationException.

GetService has a fixed order today. After the null check on serviceType, it tests serviceType.IsAssignableFrom(this.GetType()) and returns this at once when that holds. Only when the object's own type does not fit does it move on to the foreach over m_extensions. The order is built into the control flow, and nothing on the object influences it.

The consequence is that extensions can only add services, never replace one. If the object implements an interface and somebody attaches an extension that offers a different implementation of it, the extension is never asked. Nothing signals this either: the caller simply receives the object. Types such as Platform and LinkSpeedOfLight implement service interfaces directly, so this is the ordinary situation for them rather than a corner case.

Take a plain ExtensibleObject holding one extension that answers a request for System.IServiceProvider with itself. The class implements that interface, so GetService(typeof(System.IServiceProvider)) returns the object today and the extension is not consulted. With the new setting left at false the answer is the same object. With it set to true the extension is asked first and its instance comes back.

Now take a request for a type that the object does not implement and the extension does. Today the IsAssignableFrom test fails and the loop finds the extension. Under the new code both settings lead to that same extension, because the object contributes null whichever side is asked first. If neither side offers the type, both orders end in null. So the setting matters only where the two compete.

GetService is virtual, so a derived type can already reverse the order by overriding it. That does not serve somebody who holds an existing Platform and wants to swap one behaviour on that instance, which is the point of attaching extensions in the first place. A protected hook would have the same limit. A public boolean property on the base, ExtensionsTakePrecedence, puts the choice where the extensions themselves are attached.

I also consider choosing the order per service type. That needs a collection of types with its own copying, comparison and freezing, which is a lot of machinery for a first step. An extension already has fine control, since it can return null for any type it does not want to replace, and the lookup then falls back on the object. One flag for the whole object is enough.

For the lookup itself I split the two questions into private helpers, one for the object and one for the extensions, each returning null when it has no answer. GetService then only states the order, using the null-coalescing operator in one direction or the other. The extension loop keeps its present form inside its helper, so the extensions are still walked in collection order. The null check stays in front of both paths, and a null serviceType throws ArgumentNullException regardless of the setting.

A flag that changes which service an object hands out changes what the object means, so it belongs to the definition. CheckForSameDefinition currently rests on the derived hook and on AreSameDefinition for the two extension collections. Two objects with equal extensions and opposite precedence would pass as the same although they may answer a request differently. Comparing the flag in the sealed method covers every derived type without asking any of them to change its own override.

The hash code has to follow equality, but I do not want to disturb existing values. Folding false into the combination would change the hash code of every object. So the present Combine of the derived hash and the extension hash stays as the starting value, and only a true flag combines it once more with a constant. Equal objects have equal flags, so they still get equal hash codes, and an object that never touches the setting computes exactly what it computes now.

The copy constructor clones the extension collection through the context and needs to carry the flag as well. Without that, a clone would silently go back to answering for itself. Derived types that reach this constructor when they clone, as they probably all do, get the behaviour for free. The copy does not inherit the frozen state of the setting, so somebody can copy a frozen object and choose differently on the copy.

Freezing is the remaining piece. Once the definition is frozen the flag must not move, or a hash code taken earlier could stop matching the object. FreezeAggregatedObjects is where this class freezes its extensions, so I record there that the precedence is fixed, and the setter throws InvalidOperationException afterwards. The base class probably tracks frozen state too, but keeping a small private marker here relies only on a method this class already overrides. It still has to be checked that freezing always passes through that method.

There is one trap worth documenting. An extension that wraps the object's own service and asks the object for it through GetService would, with the flag on, be asked again itself and recurse without end. The object's implementation should be reached by casting instead. I put that in the property's remarks, since the lookup has no sound way of telling a wrapping extension from any other caller. With the flag off such an extension still gets the object, as it does today.

Very general requests deserve a thought too. With the flag on, asking for System.Object or System.IServiceProvider may well yield an extension instead of the object, because an extension probably answers for anything its own type fits. That follows from the rule as stated, and special cases would make the order harder to predict. Types that override GetService decide for themselves whether they honour the setting, which they do whenever they hand the request on to the base.

Tests should pin the default first: false on a new object, with the object winning a contested service. Then, with the flag on, the extension wins the contested service, the object answers when the extension returns null, and an unknown type gives null. Beyond lookup, a clone keeps the flag, two otherwise equal objects differ when their flags differ, and equal ones share a hash code. Finally, setting the flag on a frozen object throws, while setting it on a copy of that object should succeed provided the copy is a new instance.

@@ -6,7 +6,50 @@
     /// </summary>
     public class ExtensibleObject : DefinitionalObject, System.IServiceProvider
     {
+        // Combined into the hash code only when extensions take precedence.
+        private const int ExtensionsTakePrecedenceHashCode = 740215893;
+
         private ExtensionCollection m_extensions;
+        private bool m_extensionsTakePrecedence;
+        private bool m_isPrecedenceFrozen;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the attached <see cref="Extensions" /> are asked for
+        /// a service before this object itself is considered.  The default is false, in which case
+        /// this object provides every service that it implements, and the extensions are only asked for the others.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Set this to true to let an extension replace a service that this object already implements.
+        /// This object still provides the service if none of the extensions does.
+        /// </para>
+        /// <para>
+        /// An extension that wraps a service of the object it is attached to must not request that service from
+        /// <see cref="GetService" /> while this is true, because the request would lead back to the extension.
+        /// It should cast the object to the service type instead.
+        /// </para>
+        /// <para>
+        /// This value is part of the definition of the object.  It is copied when the object is cloned, it is
+        /// considered when two objects are compared, and it cannot be changed once the object is frozen.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value is set after this object has been frozen.
+        /// </exception>
+        /// <seealso cref="GetService"/>
+        public bool ExtensionsTakePrecedence
+        {
+            get { return m_extensionsTakePrecedence; }
+            set
+            {
+                if (m_isPrecedenceFrozen)
+                {
+                    throw new System.InvalidOperationException("The precedence of extensions cannot be changed because the object is frozen.");
+                }
+
+                m_extensionsTakePrecedence = value;
+            }
+        }
 
         /// <summary>
         /// Gets the collection of extensions associated with this <see
@@ -55,6 +98,8 @@
         {
             // Extensions are cloned through the same context, so the copy gets its own collection.
             m_extensions = (ExtensionCollection)existingInstance.m_extensions.Clone(context);
+            // The precedence is copied, but not whether it is frozen, so it can still be changed on the copy.
+            m_extensionsTakePrecedence = existingInstance.m_extensionsTakePrecedence;
         }
         /// <summary>
         /// Clones the current object. The cloned object will be an ExtensibleObject, not a more-derived type.
@@ -91,6 +136,8 @@
         /// <summary>
         /// If this object itself provides a service of the provided type (<paramref name="serviceType"/>), returns this.  
         /// Otherwise, iterates through all extensions in <see cref="Extensions" />, probing each for a service of the provided type.
+        /// If <see cref="ExtensionsTakePrecedence" /> is true, this order is reversed: the extensions are probed first, and this
+        /// object is only considered if none of them provides the service.
         /// </summary>
         /// <param name="serviceType">Type being requested.</param>
         /// <returns>
@@ -108,12 +155,42 @@
                 throw new System.ArgumentNullException("serviceType");
             }
 
+            // Extensions that take precedence can replace a service that this object implements.
+            // This object remains the fallback for whatever they do not provide.
+            if (m_extensionsTakePrecedence)
+            {
+                return GetServiceFromExtensions(serviceType) ?? GetServiceFromThisObject(serviceType);
+            }
+
+            return GetServiceFromThisObject(serviceType) ?? GetServiceFromExtensions(serviceType);
+        }
+        /// <summary>
+        /// Gets this object if it provides a service of the provided type, without considering any extension.
+        /// </summary>
+        /// <param name="serviceType">Type being requested.  This must not be a null reference (Nothing in VisualBasic).</param>
+        /// <returns>
+        /// This object, or null reference (Nothing in VisualBasic) if it does not implement the requested service.
+        /// </returns>
+        private object GetServiceFromThisObject(System.Type serviceType)
+        {
             // Return this if it implements the serviceType
             if (serviceType.IsAssignableFrom(this.GetType()))
             {
                 return this;
             }
 
+            return null;
+        }
+        /// <summary>
+        /// Probes the extensions for a service of the provided type, without considering this object itself.
+        /// </summary>
+        /// <param name="serviceType">Type being requested.  This must not be a null reference (Nothing in VisualBasic).</param>
+        /// <returns>
+        /// The service from the first extension that provides it, or null reference (Nothing in VisualBasic)
+        /// if no attached extension does.
+        /// </returns>
+        private object GetServiceFromExtensions(System.Type serviceType)
+        {
             // Probe each extension for the serviceType. 
             // Return the first non-null result, or null if none implement serviceType.
             foreach (ObjectExtension extension in m_extensions)
@@ -134,10 +211,21 @@
         /// <returns>The hash code computed from this instance's current definition.</returns>
         protected sealed override int ComputeCurrentDefinitionHashCode()
         {
-            return VALLELOR.Foundation.Infrastructure.HashCode.Combine(
+            int hashCode = VALLELOR.Foundation.Infrastructure.HashCode.Combine(
                 ComputeCurrentHashCodeForExtensibleObjectDerivedObject(),
                 DefinitionalObject.GetDefinitionHashCode(m_extensions)
                 );
+
+            // The default precedence adds nothing, so it does not affect the hash code.
+            if (m_extensionsTakePrecedence)
+            {
+                hashCode = VALLELOR.Foundation.Infrastructure.HashCode.Combine(
+                    hashCode,
+                    ExtensionsTakePrecedenceHashCode
+                    );
+            }
+
+            return hashCode;
         }
         /// <summary>
         /// Computes the current hash code of this instance, using the information that defines a derived object.  Calling this property has no effect on <see cref="Extensible.IsFrozen" />.
@@ -160,6 +248,7 @@
             // This calls the ExtensibleObject overload, the virtual hook, rather than itself,
             // because overload resolution picks the more specific parameter type.
             return otherExtensible != null && 
+                   m_extensionsTakePrecedence == otherExtensible.m_extensionsTakePrecedence &&
                    CheckForSameDefinition(otherExtensible) &&
                    DefinitionalObject.AreSameDefinition(m_extensions, otherExtensible.m_extensions);
         }
@@ -179,6 +268,8 @@
         /// </summary>
         protected sealed override void FreezeAggregatedObjects()
         {
+            // The precedence of the extensions is part of the definition, so it is fixed from here on.
+            m_isPrecedenceFrozen = true;
             // Extensions are frozen before derived-level objects.
             m_extensions.Freeze();
             FreezeAggregatedObjectsInExtensibleObjectDerivedObject();
